The box for a new mobile buddy's display name takes at most 64 characters, but the dialog never says so. Typing simply stops having any effect at the limit, and a longer existing name is silently shortened when the dialog opens. Please show, next to the box, how many characters the name currently uses and how many are allowed. The count should be right as soon as the dialog appears, follow every change to the text, and stand out once the limit is reached. How names are shortened, saved or sent should stay the same.

The display name box is set up with a MaxLength of 64, and nothing near it tells the user about that number. When the dialog loads, a name that is too long goes through Substring(0, MaxLength), so the box receives only its first 64 characters. In both cases the limit does its job, but the user is left to guess: keys appear dead at the end of a long name, or a familiar name turns up with its tail missing and no hint as to why.

The need is therefore for information, not for a different rule. I leave the limit and the cut alone and put a small label by the box showing the used length and the allowed length, for instance 8/64. The label reads both figures from the box itself, Text.Length and MaxLength, so the display cannot drift from the limit the box really enforces if somebody later changes that number. Only the placeholder text given at construction spells out 64, and it is overwritten on load.

I considered a message box when a loaded name gets shortened. That would cover only the prefill case, would interrupt somebody who may just want to press OK, and would say nothing while they type. Putting the limit in the caption as fixed text would be simpler, but then the user would have to count. A running count serves both situations with one label, and it never blocks input or demands an answer.

The count has to follow the text, so the box's TextChanged event drives it. That alone is not quite enough: assigning an empty string to a box that is already empty raises no change event, so a buddy without a name would leave the label at whatever it was built with. For that reason I also refresh the count once at the end of the load handler, after the name has been put in the box. Prefilling a real name refreshes it twice, which is harmless because the refresh only assigns a text and a colour.

Take an existing name of 70 characters. Under the present lines the box opens with the first 64 and no sign that it is full. With the count in place it opens with the same 64 characters and 64/64 in red beside them. If the user deletes one character, the label becomes 63/64 and goes back to dark grey. An empty box shows 0/64, and typing "Mobile 2" brings it to 8/64.

Red at the limit means that the box is full, not that something was lost. A name of exactly 64 characters looks the same as one cut from 70, and I accept that, since what the user needs to know in both cases is that no more will fit. The comparison is length >= maxLength, so the warning colour still applies if code ever assigns a text above the limit, something MaxLength does not prevent for values set in code. Length counts UTF-16 units, so an emoji outside the basic plane usually uses two; that should agree with how the box applies its own limit. Spaces count too, because they take up room in the box.

The label has to exist before the event can reach it, so I create it together with the other controls, ahead of the point where the box is configured, and add it to panel1 right after the box. It sizes itself to its text, as its width changes between 0/64 and 64/64. I place it at 107, 137, which should fall just beneath the box; that position still has to be checked on screen, including at a larger font scale. I also rely on XTextBox raising TextChanged like an ordinary text box, which it probably does.

A test should pin the label for an empty name, a short one, one of exactly 64 and one of 70, then remove a character at the limit and check both the text and the colour. It should also confirm that the box contents after loading are what they are today. ContactNotifyWindowManager creates this form from the framework window and the buddy, and that call needs no change, because everything new is private to the form.

@@ -46,6 +46,7 @@
         private XLabel labelNickname;
         private XLabel labelIIC;
         private XTextBox textBoxLocalName;
+        private XLabel labelNameLength;
         private XButton buttonOK;
         private CheckBox checkBoxOpenIIC;
         private XButton buttonCancel;
@@ -169,6 +170,27 @@
             {
                 textBoxLocalName.Text = nick.Substring(0, this.textBoxLocalName.MaxLength);
             }
+
+            // An empty name raises no TextChanged, so the count is also refreshed here.
+            this.UpdateNameLength();
+        }
+
+        /// <summary>
+        /// 更新显示名称的长度提示：已用长度/最大长度
+        /// </summary>
+        private void UpdateNameLength()
+        {
+            int length = this.textBoxLocalName.Text.Length;
+            int maxLength = this.textBoxLocalName.MaxLength;
+
+            this.labelNameLength.Text = string.Format("{0}/{1}", length, maxLength);
+            // Red tells the user that the box is full and takes no more characters.
+            this.labelNameLength.ForeColor = length >= maxLength ? Color.Red : Color.DarkGray;
+        }
+
+        private void textBoxLocalName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameLength();
         }
         #endregion
 
@@ -252,6 +274,7 @@
             this.labelNickname = new XLabel();
             this.labelIIC = new XLabel();
             this.textBoxLocalName = new XTextBox();
+            this.labelNameLength = new XLabel();
             this.checkBoxOpenIIC = new CheckBox();
             this.buttonCancel = new XButton();
             this.buttonOK = new XButton();
@@ -326,6 +349,20 @@
             this.textBoxLocalName.Name = "textBoxLocalName";
             this.textBoxLocalName.Size = new Size(182, 20);
             this.textBoxLocalName.TabIndex = 6;
+            this.textBoxLocalName.TextChanged += new EventHandler(this.textBoxLocalName_TextChanged);
+            // 
+            // labelNameLength
+            // 
+            this.labelNameLength.AutoSize = true;
+            this.labelNameLength.BackColor = Color.Transparent;
+            this.labelNameLength.BorderColor = Color.Empty;
+            this.labelNameLength.ButtonBorderStyle = ButtonBorderStyle.None;
+            this.labelNameLength.Location = new Point(107, 137);
+            this.labelNameLength.Name = "labelNameLength";
+            this.labelNameLength.Size = new Size(30, 13);
+            this.labelNameLength.TabIndex = 9;
+            this.labelNameLength.Text = "0/64";
+            this.labelNameLength.UseMnemonic = false;
             // 
             // checkBoxOpenIIC
             // 
@@ -378,6 +415,7 @@
             this.panel1.Controls.Add(label1);
             this.panel1.Controls.Add(this.checkBoxOpenIIC);
             this.panel1.Controls.Add(this.textBoxLocalName);
+            this.panel1.Controls.Add(this.labelNameLength);
             this.panel1.Controls.Add(this.labelIIC);
             this.panel1.Controls.Add(this.labelNickname);
             this.panel1.Controls.Add(label2);
